The open orders table turns a grid row into an order in three separate places. The close-image click handler has its own arithmetic for the market block and the pending block. The double-click handler uses a separate concatenated list that has to be rebuilt on every list change. These paths disagree at the edges: a close click on the divider row works out a pending index of -1 instead of being ignored. I want one row-to-order rule that both handlers share, with no extra list to keep in step, so the two paths cannot drift apart.

Today the grid layout is market rows from index 0 to `_marketList.Count - 1`. If both lists are non-empty, a gray divider row sits at `PeregorodkaRowIndex`, and the pending rows follow it. Two event paths need to turn a clicked row back into an `Order`, and each does it in its own way.

`OrdersDgvCellContentClick` works with two nested range checks. The first, `!(((_marketList.Count) - 1) < e.RowIndex)`, selects the market block. The second, `!(((_marketList.Count) - 1 + 1 + _pendingList.Count) < e.RowIndex)`, admits everything up to market count plus pending count. It then computes `e.RowIndex - PeregorodkaRowIndex - (IsPeregorodkaShowed() ? 1 : 0)`. Each branch then repeats the same four statements: create an `OrdersExecuter`, set `OpType.Delete`, call `ExecuteOrder` for MT4, and poke the strategy DLL. `ModifyOrderFromCell` takes a different route. It returns early for the divider row and shifts later rows down by one. It then indexes `_ordersList`, a third list that exists only so this one method can index market and pending orders together. `OrdersListChanged` has to clear and refill that list after it rebuilds the other two.

The weakness is not just the line count. The two paths hold different ideas of the layout, and they already disagree. Take 2 market and 3 pending orders, with the divider at row 2. A double-click on row 2 is caught by the early return. If the grid ever raises a content click for the divider's close cell, the click path runs the else branch, because 2 is not below 2 and 2 is not above 5. It then computes 2 - 2 - 1 = -1 and indexes `_pendingList[-1]`, which throws from inside a WinForms event handler. The divider's close cell is a text cell with an empty value, so this may be rare, but nothing in the handler guards against it. Whoever changes the layout next has to find and fix both formulas and keep `_ordersList` in sync with them.

I will add one private method, `GetOrderByRowIndex`, next to `IsPeregorodkaShowed` and `PeregorodkaRowIndex`, since those two already describe the layout. It returns null for a negative index, returns `_marketList[rowIndex]` inside the market block, and returns null for the divider row when the divider is shown. Otherwise it computes the pending index with the same formula the click handler uses today and returns that pending order, or null if the index runs past `_pendingList.Count`. Null means "this row is not an order", and both handlers treat it as "do nothing".

I considered keeping `_ordersList` as the single source and routing the click handler through it as well. That would still leave a second copy of the data that must be rebuilt in the right order on every change, and the divider offset would still live in a separate formula. Working straight from `_marketList` and `_pendingList` means the mapping reads the same two lists that `OrdersTableFill` lays out. The layout and the lookup then cannot disagree about which list comes first. So `_ordersList`, its doc comment and its refill in `OrdersListChanged` all go. The field is private, so nothing outside the class is affected.

With the mapping in place, the click handler collapses to one body. It keeps the existing `CloseB` column check and the `e.RowIndex < 0` check, asks for the order, returns on null, and runs the delete-and-execute sequence once. The poke of the strategy DLL stays conditional on `Global.Instance.IsForexTesterVersion`, as before.

`ModifyOrderFromCell` also has an inner `if` that repeats part of the outer condition. The outer test is `!(rowIndex < 0 || (columnIndex != sl && columnIndex != tp && columnIndex != entry))`, and the inner test is again "column is SL, TP or entry". I will keep a single check of the three columns. The negative-row check and the divider check move into the mapping, which returns null for both. The early divider return at the top of the method goes for the same reason. Moving the divider test after the column lookups has no visible effect, because those lookups have no side effects.

Worked examples with 2 market and 3 pending orders. A close click on row 4 today gives 4 - 2 - 1 = 1, the second pending order. The new mapping sees 4 ≥ 2, sees that 4 is not the divider at 2, and computes the same 1. A double-click on the TP cell of row 3 today gives a corrected index of 2, and `_ordersList[2]` is the first pending order. The new mapping computes 3 - 2 - 1 = 0 and returns `_pendingList[0]`, the same order. With 0 market and 2 pending orders there is no divider. Row 1 maps to pending index 1 in both the old and new code. With 3 market orders and no pending orders, row 2 is `_marketList[2]` both before and after.

The edge cases differ only where the old code indexed out of range. A divider click now does nothing instead of indexing -1. A row past the last order, which cannot exist while `SetRowcount` sizes the grid to the lists, now yields null instead of an exception. Header rows, where `RowIndex` is -1, were already ignored by both handlers and still are.

The file header comment says the handlers "step past the divider row before picking an order". The `_ordersList` doc comment and the comment in `OrdersListChanged` say `ModifyOrderFromCell` relies on the concatenated list. I will rewrite the header comment to describe the shared mapping and drop the other two with the field. The `ModifyOrderFromCell` summary will say that header and divider rows map to no order.

A test should pin down the row-to-order mapping on a table with both kinds of order. Closing from the last pending row should delete the last pending order, not a neighbour. Double-clicking SL on the first pending row should open the modify form for that order. Clicking or double-clicking the divider should do nothing and should not throw. The existing tests add the control to a window with a fixed width, so they can probably drive these cases through the grid's cell events, once a list-changed notification has filled it.

Threading is unchanged. `OrdersListChanged` assigns fresh lists to `_marketList` and `_pendingList` instead of mutating them, and the handlers run on the UI thread. The mapping reads the two fields just as the old code did, and it no longer depends on a third list that was cleared and refilled in separate steps.

@@ -4,8 +4,9 @@
  * equity and total profit. OrdersManager's list-changed event drives the flow: OrdersListChanged
  * splits the orders into market and pending lists, OrdersTableFill sizes the grid through
  * SetRowcount and writes the rows, and UpdateProfit sums the market orders. Grid row indexes map
- * back to those lists, so the click and double-click handlers step past the divider row before
- * picking an order. Adding or removing rows resizes the grid to fit them, and the grid's resize
+ * back to those lists through one mapping that skips the divider row, and both the close click and
+ * the double-click pick their order through it. Adding or removing rows resizes the grid to fit
+ * them, and the grid's resize
  * then sets the control's height.
  */
 using System;
@@ -55,11 +56,6 @@
                     OrdersDGV.RowCount = rowcount;
                 }
         }
-        /// <summary>
-        /// Market orders followed by pending orders, in the same order as the non-divider grid
-        /// rows. ModifyOrderFromCell indexes into it.
-        /// </summary>
-        List<Order> _ordersList = new List<Order>();
         List<Order> _marketList = new List<Order>();
         List<Order> _pendingList = new List<Order>();
         /// <summary>
@@ -121,34 +117,13 @@
             if (closeColumn != null)
                 if (!(e.RowIndex < 0 || e.ColumnIndex != closeColumn.Index))
                 {
-                    // True when the row lies inside the market block, that is, when RowIndex <
-                    // _marketList.Count.
-                    if (!(((_marketList.Count) - 1) < e.RowIndex))
-                    {
-                        var executer = new OrdersExecuter();
-                        Order order = _marketList[e.RowIndex];
-                        order.Operation = OpType.Delete;
-                        executer.ExecuteOrder(order, TradingPlatform.MT4);
-                        if (Global.Instance.IsForexTesterVersion) ForexTesterWorker.Instance.PokeStrategyDLL();
-                    }
-                    else
-                    {
-                        // Equivalent to RowIndex <= market count + pending count, which is the
-                        // last row index when the divider is shown.
-                        if (!(((_marketList.Count) - 1 + 1 + _pendingList.Count) < e.RowIndex))
-                        {
-                            var executer = new OrdersExecuter();
-                            // Example: with 2 market and 3 pending orders the divider sits at row
-                            // 2. A click on row 4 gives 4 - 2 - 1 = 1, the second pending order.
-                            // With no market orders there is no divider, so row 0 gives pending
-                            // index 0.
-                            int pendingRowIndex = e.RowIndex - PeregorodkaRowIndex - (IsPeregorodkaShowed() ? 1 : 0);
-                            Order order = _pendingList[pendingRowIndex];
-                            order.Operation = OpType.Delete;
-                            executer.ExecuteOrder(order, TradingPlatform.MT4);
-                            if (Global.Instance.IsForexTesterVersion) ForexTesterWorker.Instance.PokeStrategyDLL();
-                        }
-                    }
+                    // The divider row maps to no order, so a click there closes nothing.
+                    Order order = GetOrderByRowIndex(e.RowIndex);
+                    if (order == null) return;
+                    var executer = new OrdersExecuter();
+                    order.Operation = OpType.Delete;
+                    executer.ExecuteOrder(order, TradingPlatform.MT4);
+                    if (Global.Instance.IsForexTesterVersion) ForexTesterWorker.Instance.PokeStrategyDLL();
                 }
         }
 
@@ -182,6 +157,27 @@
             get {
                 return this._marketList.Count;
             }
+        }
+
+        /// <summary>
+        /// Maps a grid row index to the order shown in that row: market rows first, then pending
+        /// rows past the divider. Returns null for header rows, the divider row and indexes past
+        /// the last order. Example: with 2 market and 3 pending orders the divider sits at row 2,
+        /// and row 4 gives 4 - 2 - 1 = 1, the second pending order. With no market orders there
+        /// is no divider, so row 0 gives pending index 0.
+        /// </summary>
+        private Order GetOrderByRowIndex(int rowIndex)
+        {
+            if (rowIndex < 0)
+                return null;
+            if (rowIndex < _marketList.Count)
+                return _marketList[rowIndex];
+            if (IsPeregorodkaShowed() && rowIndex == PeregorodkaRowIndex)
+                return null;
+            int pendingRowIndex = rowIndex - PeregorodkaRowIndex - (IsPeregorodkaShowed() ? 1 : 0);
+            if (pendingRowIndex < _pendingList.Count)
+                return _pendingList[pendingRowIndex];
+            return null;
         }
 
         /// <summary>
@@ -490,11 +486,6 @@
             CheckWidth();
             _marketList = GetMarketOrders(terminalsOrders[0]);
             _pendingList = GetPendingOrders(terminalsOrders[0]);
-            // Refilled as market orders then pending orders, matching the row layout that
-            // ModifyOrderFromCell relies on.
-            _ordersList.Clear();
-            _ordersList.AddRange(_marketList);
-            _ordersList.AddRange(_pendingList);
             OrdersTableFill();
             UpdateProfit();
         }
@@ -616,27 +607,21 @@
 
         /// <summary>
         /// Opens the modify form only for double clicks on the SL, TP or entry columns. Header rows
-        /// (index -1) and the divider row are ignored.
+        /// (index -1) and the divider row map to no order and are ignored.
         /// </summary>
         private void ModifyOrderFromCell(int rowIndex, int columnIndex)
         {
             // Если ячейка имеет один из трех типов, то при двойном клике открываем форму изменения ордера
-            if (IsPeregorodkaShowed() && rowIndex == PeregorodkaRowIndex) return;
             var slColumn = OrdersDGV.Columns["SL"];
             var tpColumn = OrdersDGV.Columns["TP"];
             var entryColumn = OrdersDGV.Columns["EntryPrice"];
             if (slColumn != null && tpColumn != null && entryColumn != null)
-                if (!(rowIndex < 0 || (columnIndex != slColumn.Index && columnIndex != tpColumn.Index && columnIndex != entryColumn.Index)))
-                {
-                    if (columnIndex == slColumn.Index || columnIndex == tpColumn.Index || columnIndex == entryColumn.Index)
-                    {
-                        // Rows after the divider are shifted down by one to index the concatenated
-                        // list. Example: with 2 market and 3 pending orders, row 3 maps to index
-                        // 2, the first pending order.
-                        int correctedRowIndex = rowIndex - (IsPeregorodkaShowed() && rowIndex > PeregorodkaRowIndex ? 1 : 0);
-                        ModifyManager.Instance.Modify(_ordersList[correctedRowIndex]);
-                        if (Global.Instance.IsForexTesterVersion) ForexTesterWorker.Instance.PokeStrategyDLL();
-                    }
+                if (columnIndex == slColumn.Index || columnIndex == tpColumn.Index || columnIndex == entryColumn.Index)
+                {
+                    Order order = GetOrderByRowIndex(rowIndex);
+                    if (order == null) return;
+                    ModifyManager.Instance.Modify(order);
+                    if (Global.Instance.IsForexTesterVersion) ForexTesterWorker.Instance.PokeStrategyDLL();
                 }
         }
 
